When the interrupt thread of an ILB board hits a failure that does not go away, it starts its next pass at once, fails again and reports again, for as long as the fault lasts. That burns processor time and buries the first useful error under copies. We want the thread to ease off when passes fail back to back, waiting longer each time up to a limit well under a second, and to return to normal after one clean pass. A single isolated failure must still be retried immediately, every failure still reported, and shutdown must not be held up by the waiting.

The loop in QueueOnInterrupt runs while m_State is Running, and its whole body sits in a try. Whatever goes wrong in a pass lands in the catch, which calls insertError with HADS_2008, writes a critical trace and lets the loop go round. Nothing between the catch and the next pass takes any time. The only brake is the SRQ wait itself, and that is no brake when the wait is the thing that throws.

Take a wait that throws immediately, as it might when a device handle has gone bad. Under the present lines the thread produces one HADS_2008 report and one trace per pass, as fast as those two calls can be made. The comment above the method even says that a lasting failure is reported once per pass. That is reasonable when a pass is paced by hardware and poor when a pass costs almost nothing.

I want the pace to depend on how many passes have failed in a row. A local faultCount goes up in the catch and returns to zero at the end of a pass that completes. One failure leaves it at 1 and causes no pause, so an isolated fault is retried at once as it is today. From the second consecutive failure on, the next pass begins with a pause of 20 ms, which doubles with each further failure and stops at 640 ms.

With the same broken wait, and ignoring the time the calls take, failures now fall at 0, 0, 20, 60, 140, 300 and 620 ms, and the eighth comes at 1260 ms. That is seven reports in the first second and then one every 640 ms. If the third pass succeeds instead, the count is back to zero, and a later failure is again followed by an immediate retry.

The alternative is to keep spinning and suppress repeated messages. I reject it because the processor would still be kept busy, and because comparing error texts could hide a second, different fault. Ending the thread after a number of failures is worse: a fault that clears by itself would leave the board without interrupts until somebody calls Init again. Slowing down keeps every report and still recovers without help.

The pause must not get in the way of Shutdown. CancelInterruptQueue aborts a pending SRQ wait, but it does nothing for a thread that is sleeping between passes. I therefore pause on a ManualResetEvent, which Shutdown sets right after m_State becomes Shuttingdown. By the time the pause ends early the flag has already changed, so going back to the loop condition ends the loop and does not start another wait that the abort may already have missed. Init resets the event before it sets Running, so a restarted thread does not find an old signal and skip its pauses.

Where the pause sits matters too. StopQueueThread joins for m_JoinWaitMs, which is 1000, and the comment on that field says the thread is interrupted after that. An interrupt delivered while the thread blocks inside the catch would throw out of the loop and off the thread. At the top of the try it is caught like any other exception, and the loop condition then ends the thread. The 640 ms limit also stays below the 1000 ms join, so even a pause that ran its full length would finish before the interrupt.

I count every exception in a pass, which includes one thrown by a handler of SRQnInterrupt or LOUnlockAbort. Other classes such as VCOSynthesizer attach handlers to SRQnInterrupt, so this is a real case. A handler that throws without clearing its cause could make the loop spin just as a bad wait does. The price is that after two or more failed passes in a row an event can arrive up to 640 ms late. The LO unlock check can be held back as well, but by less than the 700 ms of LO_UNLOCK_WAIT. I accept that for a thread that is already failing repeatedly.

A wait that returns something other than Error_Success without throwing does not count as a fault. A timed-out wait probably comes back that way, and treating it as a failure would slow down an ordinary LO unlock check. Such a pass reaches its end and clears the count, which is right as long as nothing threw.

A test should use a latch whose wait always throws and check that reports keep arriving but at a bounded rate. It should check that one failure followed by a good pass brings no pause, and that Shutdown during a pause returns promptly. A further Init after that Shutdown should show the pauses working again, since a missed reset would otherwise go unnoticed.

@@ -32,6 +32,15 @@
         /// bh.LOUnlockTimedOut() even without an SRQ.
         /// </summary>
         private const int LO_UNLOCK_WAIT = 700;
+        /// <summary>
+        /// Milliseconds the queue thread pauses after the second failed pass in a row. The pause
+        /// doubles with each further failure.
+        /// </summary>
+        private const int FAULT_DELAY_MIN = 20;
+        /// <summary>
+        /// Longest pause between failed passes. Kept below LO_UNLOCK_WAIT and m_JoinWaitMs.
+        /// </summary>
+        private const int FAULT_DELAY_MAX = 640;
         private const UInt16 WBU_ILB_ID = 0x0D04;     // device ID embedded in EEE on WBUs
         private const UInt16 AGILENT_ID = 0x15AC;     // vendor ID on WBUs
         #endregion
@@ -58,6 +67,10 @@
         /// it.
         /// </summary>
         private Int32 m_JoinWaitMs = 1000;
+        /// <summary>
+        /// Set by Shutdown to end a pause between failed passes early; Init resets it.
+        /// </summary>
+        private readonly ManualResetEvent m_StopSignal = new ManualResetEvent(false);
         #endregion
 
         #region Construction
@@ -86,6 +99,8 @@
                 m_Thread.Name = "SRQnInterrupt" + this.Suffix;
                 m_Thread.Priority = ThreadPriority.Normal;
                 m_Thread.CurrentCulture = new CultureInfo("en-US");
+                // Clear the signal left by an earlier Shutdown, or the new thread could not pause.
+                m_StopSignal.Reset();
                 m_State = ThreadState.Running;
                 m_Thread.Start();
             }
@@ -94,12 +109,14 @@
         public override void Shutdown()
         {
             // Order matters. The flag drops first so the loop ends after its current pass.
+            // The stop signal wakes the thread if it is pausing between failed passes.
             // CancelInterruptQueue then aborts the pending SRQ wait so that pass can finish, and
             // only then is the thread joined. Resetting to Undefined lets a later Init start a
             // fresh thread. If cancel or join throws, the state stays Shuttingdown.
             if (m_Thread != null && m_State == ThreadState.Running)
             {
                 m_State = ThreadState.Shuttingdown;
+                m_StopSignal.Set();
                 CancelInterruptQueue();
                 StopQueueThread();
                 m_State = ThreadState.Undefined;
@@ -295,14 +312,23 @@
         /// Each pass picks a timeout, waits for an SRQ, and raises SRQnInterrupt if the wait
         /// returns Error_Success. It then raises LOUnlockAbort if bh.LOUnlockTimedOut() is true.
         /// Exceptions are reported as HADS_2008 and traced, and the loop continues, so a failure
-        /// that keeps happening is reported once per pass.
+        /// that keeps happening is reported once per pass. From the second failed pass in a row
+        /// on, the next pass starts with a growing pause; a pass that completes ends this.
         /// </summary>
         private void QueueOnInterrupt()
         {
+            int faultCount = 0;     // failed passes in a row
             while (m_State == ThreadState.Running)
             {
                 try
                 {
+                    // Pausing inside the try means that a Thread.Interrupt from StopQueueThread is
+                    // caught below and does not escape from the thread.
+                    if (faultCount > 1 && m_StopSignal.WaitOne(GetFaultDelay(faultCount), false))
+                    {
+                        // Shutdown has begun; let the loop condition end the thread.
+                        continue;
+                    }
                     int timeout;
                     if (bh.GetLOUnlockAbortPending())
                     {
@@ -321,9 +347,11 @@
                     {
                         FireIlbEvent(LOUnlockAbort);
                     }
+                    faultCount = 0;
                 }
                 catch (Exception error)
                 {
+                    faultCount++;
                     insertError(ReportEnumType.HADS_2008, error.Message);
                     PhysicsTrace.Trace(TraceEventType.Critical, "ILBControl.QueueOnInterrupt() - Unhandled exception occurred: " +error.Message);
                 }
@@ -332,6 +360,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Pause in milliseconds before the next pass: FAULT_DELAY_MIN for two failed passes in a
+        /// row, doubled for each further one up to FAULT_DELAY_MAX.
+        /// </summary>
+        private static int GetFaultDelay(int faultCount)
+        {
+            int delay = FAULT_DELAY_MIN;
+            for (int i = 2; i < faultCount && delay < FAULT_DELAY_MAX; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, FAULT_DELAY_MAX);
+        }
+
         /// <summary>
         /// Handlers run on the queue thread while it holds the monitor, so no event is delivered
         /// while another thread holds it through LockIlbThread, AssemblyUpdate or an SRQ change.
